The goods provider list always arrives in whatever order the stored procedure yields, and its row numbers follow that order. A caller who wants it by provider code or name has to re-sort it, and the printed sequence numbers then no longer run from 1 downwards. Callers should be able to ask for the list by code or by name, with numbering that matches. Numeric codes should sort by value, ahead of other codes; rows lacking the chosen field go last; ties keep their present order. Existing calls must return exactly what they do today.

GetGoodsproviderListByT3Id takes only a t3Id. The server part hands that id to the stored procedure as @T3Id, walks the rows that come back and gives each one a number from a counter that starts at 1. Nothing in the signature or in the parameters sent to the procedure says anything about order, so the sequence of the report is whatever the procedure happens to produce.

That would be a minor matter if Radif were not tied to it. Radif is the sequence number of the row within the returned list, and it is written while the rows are being collected. A caller who sorts the list afterwards gets rows in the right order with numbers that jump about, and has to know that Radif needs rewriting. That knowledge belongs next to the numbering, so this class is the right home for the option.

Take four rows whose codes come back as "10", "2", "A1" and an empty string. Today they are numbered 1, 2, 3 and 4 in exactly that order. If a caller sorts them by code as plain text, "10" still stands before "2", because the comparison stops at the first character. What a reader of a provider list expects is "2", "10", "A1" and then the row with no code, numbered 1 to 4 in that new order.

The first alternative I consider is an ordering parameter on the stored procedure. That touches a database object which this class only names, and every installation would need the new procedure before the new code could run. The list is already complete in memory when it is returned, so sorting it here costs little and leaves the procedure and its single parameter alone.

The second alternative is an overload of the existing method with an extra argument. The file's own summary says that on a client the call is forwarded by method name. With two methods sharing one name, the remote side would have to choose between them by arguments, and I do not know that it does. I therefore prefer a separate name, GetOrderedGoodsproviderListByT3Id, which calls the existing method as it is and arranges the result wherever it runs. The request that crosses the wire stays the one that is sent today, and a server that has not been updated can still serve a newer client.

The choice itself is best expressed as a small enum, RptGoodsProvideOrder, with AsReturned, ProviderCode and ProviderName. A string holding a property name would be more flexible, but it would invite misspellings that only show at run time, and a report of this kind has just two natural orders. AsReturned is the zero value, so an unset variable means the order callers already know. Any value other than the two sorting ones also leaves the order alone.

Comparing codes needs some care because they are strings. If I compared numerically whenever both sides are numbers and as text otherwise, the result would not be a consistent order: "2" comes before "10" by value, "10" before "1A" as text, and "1A" before "2" as text, which is a circle. List.Sort is entitled to misbehave on that. Putting every numeric code ahead of every non-numeric one removes the circle, since each group then has a single rule of its own.

I parse codes with NumberStyles.None and the invariant culture, so only plain digits count as a number; a sign or a separator makes the code text. A digit string too long for a long also fails to parse and is treated as text, which is acceptable for a code of that kind. This is the reason for the System.Globalization import. Codes such as "007" and "7" have the same value, so they are a tie and not an error.

Names are compared with the current culture, because the list is meant for people to read and ordinal order would be wrong for many alphabets. The consequence is that the culture of the machine doing the sorting decides, which on a client is the user's own. Both fields are trimmed before comparison, so stray padding does not move a row, and the stored values themselves are not changed.

A missing value needs an explicit rule too. string.Compare puts null and empty strings first, which would open the report with its least useful rows. I treat null, empty and blank alike and send them to the end. With names "Beta", null, "Alpha" and "Beta" numbered 1 to 4 today, ordering by name gives "Alpha", the "Beta" that was 1, the "Beta" that was 4, and then the row without a name, renumbered 1 to 4.

That example also shows the tie rule. List.Sort is not stable, so two equal names could change places between runs. Before the sort, Radif still holds the position each row had in the returned list, so comparing it last restores the original order among equals without any extra bookkeeping. This relies on Radif travelling with the row from server to client, which it probably does, as it is a field of a class marked Serializable.

For the numbering I want one rule and not two copies of it. NumberRows writes 1 upwards by position, and both the server loop and the ordered method use it. In the existing path it runs after the foreach has added all the rows, so each row receives the same number that the counter gives it now. It still happens after BaseConverter has filled the row, so it replaces anything that came from the data. With no rows the server skips it, as it skips the loop.

The ordered method also has to cope with a null list. The forwarded call can probably hand one back when the remote result is not of the expected type, and the existing method would pass that to its caller. Returning null unchanged keeps the two methods alike; turning it into an empty list would make a failed call look like a T3 without providers. Exceptions from the underlying call simply pass through.

Tests should pin the two examples above, including the final numbers. They should also cover a mix of "2", "10" and "1A" from several starting orders, rows with null and blank fields, and equal names keeping their earlier sequence. One test should check that AsReturned gives the same rows and numbers as the existing method. The comparison needs no database, but the entry point does, so such tests probably need either a stand-in for the data call or a prepared T3 id.

@@ -5,10 +5,13 @@
  * Radif. On a client it forwards the same call by method name through APSHelper.Execute and
  * returns what comes back. The display properties add a joined telephone string, the logged-in
  * user's T3 name and the current date, all computed when read.
+ * GetOrderedGoodsproviderListByT3Id returns the same list arranged by provider code or name and
+ * numbered again in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using TELVEVIO.DATA.Interfaces;
 using TELVEVIO.DATA.Types;
@@ -18,6 +21,17 @@
 
 namespace RATES.BL.STK.RPT
 {
+    /// <summary>
+    /// Order in which the provider rows of the report are listed and numbered.
+    /// </summary>
+    public enum RptGoodsProvideOrder
+    {
+        /// <summary>The order in which the stored procedure returns the rows.</summary>
+        AsReturned,
+        ProviderCode,
+        ProviderName
+    }
+
     [Serializable]
     public class RptGoodsProvideList : BaseObject
     {
@@ -30,8 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Sequence number within the returned list; the get method assigns it after FillBy, so it
-        /// replaces anything the data row may have set.
+        /// Sequence number within the returned list; the get methods assign it after FillBy and
+        /// after any ordering, so it replaces anything the data row may have set.
         /// </summary>
         private int radif;
         private int providerId;
@@ -106,6 +120,57 @@
             get { return HSDate.Now; }
         }
         #endregion
+        #region ordering
+        /// <summary>
+        /// Numbers the rows from 1 in the order in which they stand in the list.
+        /// </summary>
+        private static void NumberRows(List<RptGoodsProvideList> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].radif = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Numeric codes come first, by value, then the other codes as text, then rows without a
+        /// code. Equal codes keep the order given by their present Radif.
+        /// </summary>
+        private static int CompareByCode(RptGoodsProvideList x, RptGoodsProvideList y)
+        {
+            string codeX = (x.providerCode ?? "").Trim();
+            string codeY = (y.providerCode ?? "").Trim();
+            long numberX;
+            long numberY;
+            bool isNumberX = long.TryParse(codeX, NumberStyles.None, CultureInfo.InvariantCulture, out numberX);
+            bool isNumberY = long.TryParse(codeY, NumberStyles.None, CultureInfo.InvariantCulture, out numberY);
+
+            int result;
+            if (isNumberX && isNumberY)
+                result = numberX.CompareTo(numberY);
+            else if (isNumberX != isNumberY)
+                result = isNumberX ? -1 : 1;
+            else
+                result = CompareText(codeX, codeY);
+            return result != 0 ? result : x.radif.CompareTo(y.radif);
+        }
+
+        private static int CompareByName(RptGoodsProvideList x, RptGoodsProvideList y)
+        {
+            int result = CompareText((x.providerName ?? "").Trim(), (y.providerName ?? "").Trim());
+            return result != 0 ? result : x.radif.CompareTo(y.radif);
+        }
+
+        /// <summary>
+        /// Compares two trimmed texts in the current culture and puts an empty one last.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            if (x.Length == 0 || y.Length == 0)
+                return (x.Length == 0).CompareTo(y.Length == 0);
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+        #endregion
         #region get method
 
         public static List<RptGoodsProvideList> GetGoodsproviderListByT3Id(int t3Id)
@@ -119,8 +184,6 @@
                 {
                     DataContainer dt = RATES.DAL.Helper.DALCaller.DoExecute(10301, spName,
                         new SP_Parameter(ParamType.Int, "@T3Id", ParameterDirection.Input, t3Id));
-
-                    int i = 1;
 
                     RptGoodsProvideList f = null;
 
@@ -131,12 +194,11 @@
                         foreach (DataContainer.DataRow dr in dt.AllRows())
                         {
                             f = BaseConverter(dr);
-                            // Numbering is written after BaseConverter has filled the row, so the
-                            // loop counter is what Radif shows.
-                            f.radif = i;
                             ret.Add(f);
-                            i++;
                         }
+                        // Numbering is written after BaseConverter has filled the rows, so the
+                        // position in the list is what Radif shows.
+                        NumberRows(ret);
                     }
                 }
                 catch
@@ -160,6 +222,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the same rows as GetGoodsproviderListByT3Id in the requested order, with Radif
+        /// numbered from 1 in that order. It has its own name because a client forwards the other
+        /// method by name; the ordering is done on the side that calls this method.
+        /// </summary>
+        public static List<RptGoodsProvideList> GetOrderedGoodsproviderListByT3Id(int t3Id, RptGoodsProvideOrder order)
+        {
+            List<RptGoodsProvideList> rows = GetGoodsproviderListByT3Id(t3Id);
+            // A null result is passed on, as the other method does.
+            if (rows == null)
+                return null;
+
+            switch (order)
+            {
+                case RptGoodsProvideOrder.ProviderCode:
+                    rows.Sort(CompareByCode);
+                    NumberRows(rows);
+                    break;
+                case RptGoodsProvideOrder.ProviderName:
+                    rows.Sort(CompareByName);
+                    NumberRows(rows);
+                    break;
+            }
+            return rows;
+        }
         #endregion
 
         #region converting Data Row To Businessing
